The floor triangulation spells out its triangle winding twice, once for each ear it cuts and once for the last three corners, and only the first place explains the order. Make the winding rule live in one place so the two cannot drift apart, with identical resulting indices.

The ear loop writes each triangle as a, c, b, and a comment there says this reverses the counter-clockwise order so that every triangle gets the same winding. After the loop, when three indices are left, the closing triangle is written as idx[0], idx[2], idx[1]. That is the same rule in different clothes, with no comment to say so. Someone who changes the order in the loop could easily leave the closing triangle behind, and a floor would then have one triangle facing the other way.

I want one small private helper, AddTriangle, that takes the three corners in ring order and does the reversal itself. Both places then pass their corners in the order they naturally have them, and the explanation moves to the helper. I could let the loop run until the ring is empty so that it also emits the last triangle, but that would put the last three corners through the ear tests. A collinear remainder might then be refused where today it is emitted, so I keep the idx.Count == 3 step and share only the writing of indices.

With an ear whose corners are 3, 0, 1, the loop appends 3, 1, 0 today. If the ring left over is 1, 2, 3, the closing step appends 1, 3, 2. Through the helper, the calls receive (3, 0, 1) and (1, 2, 3) and append the same six numbers in the same order. Removing the ear's middle vertex from idx and leaving the sweep stay as they are, as does returning null when no ear is found.

DayNightLighting and ApartmentOverlapCheck both call TriangulateFloor, so its signature and index order must hold. The existing tests check the covered area and the null results; an area check probably would not notice a flipped triangle. A useful test would therefore pin that every triangle of a floor, the last one included, has the same sign of signed area.

@@ -160,11 +160,7 @@
 						if (InTriangle(poly[k], pa, pb, pc)) { ear = false; break; }
 					}
 					if (!ear) continue;
-					// Each triangle is emitted as a, c, b, the reverse of the counter-clockwise
-					// order, so every triangle gets the same winding.
-					tris.Add(a);
-					tris.Add(c);
-					tris.Add(b);
+					AddTriangle(tris, a, b, c);
 					idx.RemoveAt(i);
 					cut = true;
 					break;
@@ -173,13 +169,17 @@
 				// and null is returned rather than a partial floor.
 				if (!cut) return null;
 			}
-			if (idx.Count == 3)
-			{
-				tris.Add(idx[0]);
-				tris.Add(idx[2]);
-				tris.Add(idx[1]);
-			}
+			if (idx.Count == 3) AddTriangle(tris, idx[0], idx[1], idx[2]);
 			return tris.ToArray();
+		}
+
+		/// <summary>Adds one triangle, its corners given in the counter-clockwise order of the ring. It
+		/// is emitted as a, c, b, the reverse of that order, so every triangle gets the same winding.</summary>
+		private static void AddTriangle(List<int> tris, int a, int b, int c)
+		{
+			tris.Add(a);
+			tris.Add(c);
+			tris.Add(b);
 		}
 
 		private static float Cross(Vector2 a, Vector2 b) { return a.x * b.y - a.y * b.x; }
